Previewing an artifact set temporarily puts that set's gear on the user's current job while the avatar is being built. If the user picks another set before the build finishes, the two previews overlap and the user's job can end up holding a set's gear instead of their own. Closing the dialog mid-build also calls the opener back while the job still holds previewed gear. Whatever order sets are browsed in, and whenever the dialog closes, the job must get its own equipment and dress back, and an overtaken preview must not touch the dialog again.

SetAvatar renders a set by borrowing the user's job. It reads CurrentJob.dress and CurrentJob.equipment into two locals, writes the set's dress and equips onto the job, calls UpdateAvatar, waits for AvatarCache to finish building, and only then writes the locals back. For one undisturbed preview that is sound. The weak point is the wait: for its whole length the shared user model holds gear that is not the user's, and the only record of the real gear is inside one suspended coroutine.

Nothing in SetAvatar stops a second run from starting during that wait. OnChangeComboBox launches it on every selection, and the combo box probably stays usable while the avatar builds. The second run reads the job to learn what to restore later, but the job is holding the first set's gear at that moment, so the second run saves the wrong thing and treats it as the user's own.

A concrete sequence shows the damage. Say the job holds gear "own", and the user picks set 1 and then set 2 before the first build ends. Today the first run saves "own" and puts set 1 on the job. The second run saves set 1 and puts set 2 on. The first wait ends and writes "own" back, then the second wait ends and writes set 1. Everything has finished, and the user's job is left with set 1's gear although nobody pressed equip.

There is a quieter fault in the middle of that sequence. When the first run writes "own" back, the second build may still be going, so the job no longer carries set 2 while set 2 is meant to be rendered. The existing comment says the restore waits so that the build sees the set's gear throughout, and that promise holds only if a single preview is alive.

Closing has the same root cause. The close handler installed in OnLoad starts onClose with currentEquipment and currentDress, but does nothing about the job, so the opener's callback can run while the job still has a previewed set on it. The handler that the equip button installs behaves the same way with the set's pair. If the opener looks at the current job at that point, which I think is likely for an equipment dialog, it gets the wrong gear.

The unfinished refresh also outlives the close. Once SetAvatar returns, OnChangeComboBox goes on to set silhouette and avatarTexture according to the selected set. The equip path hides avatarTexture just before calling Close, and a build that finishes a moment later can switch it on again while the dialog is going away. So an overtaken refresh has to stop altogether, and fixing the gear alone is not enough.

I want two facts kept on the dialog instead of in a coroutine: how to give the real gear back, and which preview is the newest. The first is giveBackGear, an action set when a job is lent a set and null otherwise. The second is previewSerial, a counter. SupersedePreview restores the gear if any is lent, then advances the counter and returns it, so a starting preview and a closing dialog can share the same step.

In OnChangeComboBox the call to SupersedePreview comes immediately before SetAvatar. By the time SetAvatar reads the job, any earlier set has been taken off it, so what it saves really is the user's gear. After the build it compares its serial with previewSerial and restores only when they match. OnChangeComboBox makes the same comparison once SetAvatar has returned, and leaves silhouette and avatarTexture alone if it has been overtaken.

Replaying the example with serials 4 and 5: picking set 1 saves "own" and lends set 1 under 4. Picking set 2 first puts "own" back, moves to 5, saves "own" again and lends set 2. When the first wait ends, 4 is not 5, so that run changes nothing and set 2 stays on the job for its own build. When the second wait ends, 5 matches and "own" goes back. The result is the same if the two waits finish in the opposite order, because run 4 never writes.

The alternative the code itself suggests is a queue, where a new selection waits for the running build before it swaps. It would protect the saved values, but a user stepping quickly through sets would sit through every intermediate avatar, and closing would still need its own treatment. Blocking selection during a build has the same drawback. Letting the newest choice win fits browsing better and also covers closing with no additional mechanism.

For closing I call SupersedePreview inside both onCloseStart handlers, ahead of onClose, not in the button methods. The handler is what runs when closing begins, so any other way of closing that goes through it is covered too. The pair passed to onClose is unchanged in both cases. With set 1 lent and "own" saved, a close in the middle of the build now puts "own" back before the opener's callback starts, where today the callback starts with set 1 still on the job.

Picking a new, empty set needs attention because SetAvatar has nothing to render for it. The restore therefore must not depend on reaching the swap. Since SupersedePreview runs before SetAvatar, moving from a set that is still building to a new one returns the gear at once, and the older run stops when its wait ends. If UpdateAvatar were to throw, giveBackGear would still be set, so the next selection or the close would repair the job.

The action remembers the job object it borrowed from and does not look up CurrentJob again at restore time. Should the current job be replaced during a build, the saved gear then goes back to the job it came from and never onto a different one. What still has to be checked is whether AvatarCache reads the gear during the build or up front. If it reads late, restoring early can affect the result of an overtaken build, but a newer saved set requests its own build straight afterwards and a new set shows the silhouette.

A test should hold WaitForBuilding open and release it by hand. Select two sets, release the waits in either order, and check that the job's dress and equipment are the very objects it started with, and that set 2's gear is on the job until its own wait ends. A second case closes during a wait and checks that the job has its own gear when onClose is invoked and that avatarTexture stays hidden afterwards. A single uninterrupted preview should still lend, build, restore and refresh as it does today.

@@ -6,6 +6,9 @@
  * initial load, Save and Delete all go through. currentSetId holds the combo box's parsed value
  * and is used directly as an index into Global.ArtifactService.artifactsets, so set ids must line
  * up with array positions.
+ * Previewing a set lends its gear to the user's current job while the avatar is built. Only the
+ * newest preview may finish: a newer selection or the start of closing first gives the user's own
+ * gear back, and the refresh it overtakes stops without touching the job or the widgets.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,16 @@
 		/// </summary>
 		EquipmentStatus currentEquipment;
 		EquipmentStatus currentDress;
+		/// <summary>
+		/// Number of the newest preview. A refresh keeps the number it started with and stops as
+		/// soon as the two differ.
+		/// </summary>
+		int previewSerial;
+		/// <summary>
+		/// Puts the user's own gear back on the job that is lent to a preview; null while no job
+		/// is lent.
+		/// </summary>
+		Action giveBackGear;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -98,6 +111,9 @@
 			// Default close behaviour returns the gear unchanged; OnClickEquipButtom replaces this
 			// to return the set instead.
 			onCloseStart = () => {
+				// The opener must not see a previewed set on the user's job, even when the avatar
+				// is still being built.
+				SupersedePreview();
 				// 装備変更系ダイアログに返す
 				CoroutineWrapper.BeginCoroutine(onClose(currentEquipment, currentDress));
 			};
@@ -213,7 +229,15 @@
 			setName.GetComponent<UIInput>().value = string.Empty;
 			setName.text = Global.ArtifactService.artifactsets[currentSetId].name;
 			// アバターを設定
-			yield return CoroutineWrapper.BeginCoroutine(SetAvatar());
+			// Ends a preview that is still building, so SetAvatar finds the user's own gear on the
+			// job.
+			int serial = SupersedePreview();
+			yield return CoroutineWrapper.BeginCoroutine(SetAvatar(serial));
+			// A newer selection refreshes the widgets itself, and a closing dialog must not have
+			// them switched on again.
+			if (serial != previewSerial) {
+				yield break;
+			}
 			// 新規作成かどうか
 			silhouette.SetActive(Global.ArtifactService.artifactsets[currentSetId].isNew);
 			avatarTexture.SetActive(!Global.ArtifactService.artifactsets[currentSetId].isNew);
@@ -225,9 +249,31 @@
 		}
 
 		/// <summary>
+		/// Ends the running preview, if any, and returns the number for the one that follows.
+		/// </summary>
+		int SupersedePreview()
+		{
+			RestoreOwnGear();
+			return ++previewSerial;
+		}
+
+		/// <summary>
+		/// Gives the user's own gear back to the lent job; does nothing when no job is lent.
+		/// </summary>
+		void RestoreOwnGear()
+		{
+			if (giveBackGear == null) {
+				return;
+			}
+			giveBackGear();
+			giveBackGear = null;
+		}
+
+		/// <summary>
 		/// アバターを設定
 		/// </summary>
-		IEnumerator SetAvatar()
+		/// <param name="serial">Number of this preview, from SupersedePreview.</param>
+		IEnumerator SetAvatar(int serial)
 		{
 			// New sets have nothing to render.
 			if (Global.ArtifactService.artifactsets[currentSetId].isNew) {
@@ -245,22 +291,32 @@
 			}
 
 			// テクスチャ再描画
-			var tmpDress = Global.UserService.OwnUser.CurrentJob.dress;
-			// The user's current job gear is swapped for the set's so UpdateAvatar renders the
-			// set; the saved values are put back below.
-			var tmpEquip = Global.UserService.OwnUser.CurrentJob.equipment;
-			Global.UserService.OwnUser.CurrentJob.dress = Global.ArtifactService.artifactsets[currentSetId].dress;
-			Global.UserService.OwnUser.CurrentJob.equipment = Global.ArtifactService.artifactsets[currentSetId].equips;
+			var job = Global.UserService.OwnUser.CurrentJob;
+			// Any earlier preview has been ended by now, so these are the user's own values and
+			// never another set's.
+			var ownDress = job.dress;
+			var ownEquip = job.equipment;
+			// Kept on the dialog, not only in this coroutine, so that a newer selection or the
+			// close can give the gear back without waiting for the build.
+			giveBackGear = () => {
+				job.dress = ownDress;
+				job.equipment = ownEquip;
+			};
+			// The job's gear is swapped for the set's so UpdateAvatar renders the set.
+			job.dress = Global.ArtifactService.artifactsets[currentSetId].dress;
+			job.equipment = Global.ArtifactService.artifactsets[currentSetId].equips;
 
 			avatarView.UpdateAvatar(Global.UserService.OwnUser.status);
 
 			// モデル切り替え終了待ち
 			yield return CoroutineWrapper.BeginCoroutine(AvatarCache.Instance.WaitForBuilding(Global.UserService.OwnUser.uid));
 
-			// The restore happens only after WaitForBuilding finishes, so the build sees the set's
-			// gear the whole time.
-			Global.UserService.OwnUser.CurrentJob.dress = tmpDress;
-			Global.UserService.OwnUser.CurrentJob.equipment = tmpEquip;
+			// The newest preview restores only after WaitForBuilding finishes, so its build sees
+			// the set's gear the whole time. An overtaken one has had its gear given back already,
+			// and restoring here would disturb the preview that replaced it.
+			if (serial == previewSerial) {
+				RestoreOwnGear();
+			}
 		}
 
 		/// <summary>
@@ -369,6 +425,8 @@
 
 			// 装備変更ダイアログに返す
 			onCloseStart = () => {
+				// As in OnLoad: the user's job gets its own gear back before the opener runs.
+				SupersedePreview();
 				CoroutineWrapper.BeginCoroutine(onClose(equip, dress));
 			};
 			avatarTexture.SetActive(false);
